The scoreboard window only picks up a layout change when the next scene arrives. If the operator switches from Normal to Compact while a timing scene is up, the window keeps the Normal view until something else triggers a scene change, so the audience sees the wrong format for as long as that scene lasts.

The scene on display should take the new layout as soon as the layout changes, keeping the same data. A scene whose view would be the same under both layouts should be left alone. Filling a Viewbox through SetActiveScene should work as before.

The window has one moment at which it looks at the layout: inside ViewModelOnChangeScene, where ViewModel.Layout is passed to SetActiveScene together with the scene name and view model from the event. The comment there says it outright: a layout change shows up on the next scene change. Between two events nothing in the handler remembers what is showing, and nothing reacts when Layout takes another value.

That is a real fault for a scoreboard, because a scene can stay up for a long time. Layout describes how the current content should look, so a user who changes it expects the screen to follow. As things stand, the setting and the screen disagree until an unrelated action brings them back together.

Take a timing scene raised while Layout is Normal. The handler calls SetActiveScene with Normal and Timing, and the child of MainViewBox is built for that pair. Now Layout becomes Compact. Under the present lines no call follows, so the Normal view remains. Under the new lines the window notices the change, compares Normal with Compact for Timing, finds them different, and calls SetActiveScene with Compact, Timing and the same scene view model.

Two things are needed: a signal that Layout has changed, and a memory of the scene on display. The memory is simple. The window keeps the last ChangeSceneEventArgs and the layout it was shown with. Both are written in one small method, ShowScene, which the event handler and the layout reaction share, so they cannot drift apart.

For the signal I could subscribe to a property changed event on the view model by hand. That would mean detaching and attaching again whenever the DataContext is replaced. A binding does this work already: a private dependency property on the window, bound to Layout by name in the parameterless constructor, follows whatever the DataContext is, and its change callback is the hook I need. It also suits the order of construction, since the binding can be set before any view model is present. The FrameworkElement overload that takes a path string is enough, so no further import is needed.

This does rest on the view model announcing changes to Layout. It probably does, being a view model in a WPF program with its own ViewModel base type, but that has to be checked in ScoreboardViewModel. If Layout changed silently, the binding would have nothing to react to and the window would behave as it does today.

The timing of the binding needs some care. Its first value may arrive after a scene has already been shown, and that first transfer can look like a change from the enum's default to the real layout. If I compared the old and new values of the dependency property, I could rebuild a scene that is already right. So I ignore the property's own value and compare the view model's current Layout with _shownLayout, the layout the scene was really built for. A late first transfer then finds the two equal and does nothing.

A missing DataContext is the other awkward moment, because the bound property then drops back to its default and the callback may run. The reaction checks that DataContext is a ScoreboardViewModel before reading anything, and returns if it is not. It also returns when no scene has been shown yet, so a window that never receives a scene stays empty.

Rebuilding on every layout change would be simpler, but it is wasteful and possibly visible. SetActiveScene builds a fresh view on each call and discards the old one, so any state held only in the view is lost. Some scenes do not have a separate view for each layout, and for those a rebuild would swap a view for an identical one. I therefore add ResolveLayout, which gives the layout whose view a scene really uses, and rebuild only when that answer differs.

A second example shows the point. A schedule is up under Normal and Layout becomes Small. ResolveLayout gives Normal for both, so the window leaves the view in place. That is also what the present lines do, though only because they never react. If Layout then goes on to Compact, ResolveLayout gives Compact against Normal and the schedule is rebuilt. Leaving _shownLayout at Normal after the skipped step is harmless, since the two layouts stand for the same view.

The price is that the fallback rules now live in two places, in SetActiveScene and in ResolveLayout. I considered routing SetActiveScene itself through the helper, but that would reshape a public method whose results are right today. I prefer to leave its body alone and say in its summary that the two must change together. The helper's cases have to be checked against it scene by scene, and a test can guard that agreement.

Keeping SetActiveScene untouched also matters because the main window calls it directly for its preview, once with the view model's Layout and once with Normal fixed. Those calls keep their signature and their outcome. The preview is filled by the main window, not by this one, so it still changes only when the main window makes such a call. Refreshing it on a layout change would be work over there.

Failure order deserves a thought too. ShowScene calls SetActiveScene first and records the scene afterwards. If a scene name has no case, or a view model has the wrong type, the exception leaves the handler as it does now, and the record still names the earlier scene. A cleared scene needs no special treatment, because ResolveLayout gives Normal for it under every layout, so a later layout change never touches the empty box. If a view model changes Layout and then raises a scene straight away, the old scene may be rebuilt once just before it is replaced, which costs a little work but ends in the right state.

A test on an STA thread should show a timing scene under Normal, change Layout to Compact, let the dispatcher run, and check that the child of MainViewBox is the Compact view for the same view model. Another should change Layout from Normal to Small during a schedule and check that the child is the same instance. A third should clear the scene, change the layout and find the box still empty. Finally, for every scene and each pair of layouts, SetActiveScene should produce the same view type exactly when ResolveLayout gives equal answers.

@@ -2,7 +2,8 @@
  * Hosts the scoreboard window and swaps its displayed scene. A view model passed to the
  * constructor becomes the DataContext, and its ChangeScene event is handled. Each event reads the
  * view model's current Layout and calls SetActiveScene, which replaces MainViewBox's child with a
- * new view built for the scene and layout.
+ * new view built for the scene and layout. When Layout changes while a scene is up, that scene is
+ * built again for the new layout, unless both layouts share the same view for it.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,27 @@
 
 public partial class ScoreboardView : Window
 {
+    // Bound to the view model's Layout, so that a layout change reaches the window without a scene
+    // change. Only its change callback is used; the value itself is never read.
+    private static readonly DependencyProperty SceneLayoutProperty = DependencyProperty.Register(
+        "SceneLayout",
+        typeof(ScoreboardLayout),
+        typeof(ScoreboardView),
+        new PropertyMetadata(default(ScoreboardLayout), OnSceneLayoutChanged));
+
+    // The scene last put into MainViewBox (null before the first one) and the layout it was built
+    // for.
+    private ChangeSceneEventArgs? _shownScene;
+    private ScoreboardLayout _shownLayout;
+
     public ScoreboardView()
     {
         InitializeComponent();
         // Set after InitializeComponent so the shared condensed font is the window's inherited
         // default.
         FontFamily = ScoreboardAppContext.UbuntuCondensedUri;
+        // The binding follows the DataContext, so it can be set before there is a view model.
+        SetBinding(SceneLayoutProperty, nameof(ScoreboardViewModel.Layout));
     }
 
     /// <summary>
@@ -45,16 +61,53 @@
 
     private void ViewModelOnChangeScene(object? sender, ChangeSceneEventArgs e)
     {
-        // Layout is read at the time of each event, so a layout change shows up on the next scene
+        // Layout is read at the time of each event; later layout changes arrive through
+        // OnSceneLayoutChanged.
+        ShowScene(e, ViewModel.Layout);
+    }
+
+    private static void OnSceneLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ScoreboardView)d).RefreshSceneLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown scene if the view model's layout now calls for a different view.
+    /// </summary>
+    private void RefreshSceneLayout()
+    {
+        // The bound value drops to its default while DataContext is unset; that is no layout
         // change.
-        SetActiveScene(MainViewBox, ViewModel.Layout, e.SceneName, e.ViewModel);
+        if (_shownScene == null || DataContext is not ScoreboardViewModel viewModel)
+        {
+            return;
+        }
+
+        // Compared with the layout the scene was built for, not with the previous bound value,
+        // because the first value of the binding can arrive after the first scene.
+        ScoreboardLayout layout = viewModel.Layout;
+        if (ResolveLayout(_shownScene.SceneName, layout) == ResolveLayout(_shownScene.SceneName, _shownLayout))
+        {
+            return;
+        }
+
+        ShowScene(_shownScene, layout);
+    }
+
+    private void ShowScene(ChangeSceneEventArgs scene, ScoreboardLayout layout)
+    {
+        SetActiveScene(MainViewBox, layout, scene.SceneName, scene.ViewModel);
+        // Recorded last, so a scene that fails to build is not taken for the shown one.
+        _shownScene = scene;
+        _shownLayout = layout;
     }
 
     /// <summary>
     /// Public and static so any Viewbox can be filled the same way. Each call builds a fresh view
     /// and replaces the child, discarding the old one. The view model is cast to the type the scene
     /// expects: a mismatched type throws InvalidCastException, while null passes through to the
-    /// view's constructor.
+    /// view's constructor. ResolveLayout repeats the layout fallbacks used here, so a scene that
+    /// gains or loses a view must be changed in both.
     /// </summary>
     public static void SetActiveScene(System.Windows.Controls.Viewbox viewbox, ScoreboardLayout layout, SceneNames sceneName, ViewModel? viewModel)
     {
@@ -183,4 +236,32 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Returns the layout whose view SetActiveScene shows for the scene. Two layouts with the same
+    /// result share one view, so switching between them needs no rebuild.
+    /// </summary>
+    private static ScoreboardLayout ResolveLayout(SceneNames sceneName, ScoreboardLayout layout)
+    {
+        switch (sceneName)
+        {
+            case SceneNames.Timing:
+            case SceneNames.Results:
+            case SceneNames.Draw:
+                return layout == ScoreboardLayout.Compact || layout == ScoreboardLayout.Small
+                    ? layout
+                    : ScoreboardLayout.Normal;
+            case SceneNames.CompetitionInfo:
+            case SceneNames.EventInfo:
+            case SceneNames.Schedule:
+            case SceneNames.Championship:
+                // These have no Small view.
+                return layout == ScoreboardLayout.Compact ? layout : ScoreboardLayout.Normal;
+            case SceneNames.Countdown:
+                return ScoreboardLayout.Small;
+            default:
+                // The lap board has only a Normal view, and a cleared scene has none to rebuild.
+                return ScoreboardLayout.Normal;
+        }
+    }
 }
